Routing a mono sweep to the outputs always builds the complete interleaved result in one new array, so memory grows with sweep length times channel count, even though most columns on a wide card are silent. Playback code should also be able to fill its own reusable buffer one section of the sweep at a time, with the same column placement, silence after the sweep ends, and a count of the sweep frames delivered. Existing calls must return the same samples. A sweep too large for one array should fail with an overflow error, never a wrapped size.

The present routing works in one shape only: it takes the full mono sweep, allocates `monoSweep.Length * outputChannelCount` floats, and returns the array. Each frame gets the excitation on the speaker column, an optional copy on the reference column, and zeros everywhere else. That is convenient for short checks, but it ties memory to the card width instead of to the amount of signal.

The cost is easy to work out. A ten second sweep at 48 kHz has 480,000 frames. On a 32-channel card the product is 15,360,000 floats, about 61 MB, and at most two columns of it carry anything. Playback consumes audio in small blocks, so all of it exists up front only because there is no way to ask for less.

What I want is a second entry point that takes the sweep, a starting frame and a caller-owned buffer, and fills that buffer with interleaved frames. I call it `RouteMonoSweepBlock`. It returns how many sweep frames it consumed, so the caller advances its position by that number and sees when the sweep has run out.

One alternative is to let callers slice the mono data and call `RouteMonoSweepToOutputs` for each slice. That bounds the size of each array, but it still allocates on every block, which is unwelcome in an audio callback. It also leaves every caller to pad the final short block. Writing into a supplied `Span<float>` avoids both problems without new types or state.

I also do not want two copies of the frame loop. The rule about where the signal lands is the whole point of this class, and two loops could drift apart. So the whole-sweep method allocates its array and hands it to the block method with a start of zero. Its signature stays as it is, including the default for `referenceMirrorsExcitation`, and the single-channel shortcut that copies the mono data stays in front of the allocation.

Column selection moves along with the loop. The speaker index is still `OutputLeftChannel ?? 0` clamped to the card width, now in a small private helper beside the reference resolver. The reference index still comes from `ResolveReferenceOutputChannel`, and I fold the mirror switch into it: when mirroring is off the index is simply -1, so the loop has one condition to test instead of two.

Clearing deserves attention. Today the inner loop writes zeros into a freshly allocated array, which is redundant because the runtime already zeroes it. In a reused buffer it stops being redundant: the previous block is still there. I therefore clear the entire destination once before writing the signal. That silences unused columns and the tail after the sweep's end in the same step, and replaces the per-frame inner loop.

Take a sweep of 0.1, 0.2, 0.3 on two channels, speaker on output 0 and no reference. Today the only result is the six-float array 0.1, 0, 0.2, 0, 0.3, 0. With a four-float buffer, a start of 0 gives 0.1, 0, 0.2, 0 and returns 2. A start of 2 gives 0.3, 0, 0, 0 and returns 1. Without the clear, the stale 0.2 would still sit in the second frame and be played twice.

For existing callers the samples must not move. Given 0.25 and -0.5 on four channels with speaker 0 and reference 1, the current loop yields 0.25, 0.25, 0, 0, -0.5, -0.5, 0, 0. The new path clears the eight floats and writes the same four values to the same positions. The cable test helper and the audio health watch both call the whole-sweep method, and neither needs to change.

If clamping puts both outputs on the same column, the present loop writes the same value twice. That remains true, because the mirror is an unscaled copy. I keep the comment that explains this and place it where the indices are now resolved. Rejecting such a map is a matter for validation, so routing continues to tolerate it.

The allocation size has a trap that delegation would make worse. With 67,108,864 frames and 64 channels the product is exactly 2 to the 32nd, which wraps to zero in ordinary `int` arithmetic. Today that produces an empty array and then an index error on the first write. Once the block method derives its frame count from the destination, the same wrap would quietly return an empty array. Computing the product in a `checked` expression turns it into an `OverflowException`, which is honest about the cause.

The new method needs its own argument rules. A channel count below one throws the same exception type as the existing method. A negative start is a caller bug and throws as well. A destination that does not hold a whole number of frames is rejected, because a stray partial frame would shift every column in an interleaved stream. All three checks run before the buffer is touched.

A start at or beyond the end of the sweep is not an error. A device can keep asking for blocks after the signal has finished, so the method returns 0 and leaves a silent buffer. The early return also keeps `Slice` from receiving a start past the end. An empty destination returns 0 too, so a caller should not take 0 as proof of completion if it passes zero-length buffers. Clearing first means the sweep must not share memory with the destination, and the documentation says so.

Tests should pin equivalence first: concatenating blocks of several sizes, trimmed to the returned counts, must equal the whole-sweep result, with mirroring on and off and with out-of-range indices that clamp. Another should prefill the buffer with nonzero values and check that unused columns and the tail come back as zero. The remaining cases are a start at the sweep's end, a negative start, a length that is not a multiple of the channel count, and a single-channel output, where the general loop should reproduce the mono samples.

@@ -1,6 +1,7 @@
 /*
  * Spreads a mono excitation into interleaved multichannel frames, with the signal on a speaker
- * column and optionally the same signal on a reference column. It also checks an ASIO channel map
+ * column and optionally the same signal on a reference column. The sweep is routed whole into a new
+ * array or block by block into a buffer the caller owns. It also checks an ASIO channel map
  * against the device's channel counts. Unset map entries default to output 0 for the speaker, no
  * reference output, input 0 for reference and input 1 for the microphone. Routing clamps indices
  * to the card width, while ValidateChannelMap rejects them outright.
@@ -12,6 +13,8 @@
 /// <summary>
 /// Excitation on <see cref="AudioChannelMapping.OutputLeftChannel"/> (ASIO), optional mirror on
 /// <see cref="AudioChannelMapping.OutputRightChannel"/> for REF Send (no mono split across output channels).
+/// <see cref="RouteMonoSweepToOutputs"/> returns the whole sweep in one array;
+/// <see cref="RouteMonoSweepBlock"/> fills a reusable buffer with one section of it.
 /// </summary>
 public static class SweepPlaybackChannelRouter
 {
@@ -20,6 +23,12 @@
     /// </summary>
     public static bool HasReferenceOutputAssignment(AudioChannelMapping mapping)
         => mapping.OutputRightChannel is { } r && r >= 0;
+
+    /// <summary>
+    /// Resolves the speaker output column clamped to card width; an unset entry means output 0.
+    /// </summary>
+    private static int ResolveSpeakerOutputChannel(AudioChannelMapping mapping, int outputChannelCount)
+        => Math.Clamp(mapping.OutputLeftChannel ?? 0, 0, outputChannelCount - 1);
 
     /// <summary>
     /// Resolves REF Send output column clamped to card width.
@@ -38,6 +47,8 @@
     /// <summary>
     /// Mono excitation → interleaved multichannel: primary column always carries excitation; optional
     /// reference column mirrors the same signal when both outputs are assigned.
+    /// The array holds every frame of the sweep for every channel; for long sweeps or wide cards,
+    /// <see cref="RouteMonoSweepBlock"/> needs only a buffer of the caller's block size.
     /// </summary>
     public static float[] RouteMonoSweepToOutputs(
         ReadOnlySpan<float> monoSweep,
@@ -50,29 +61,67 @@
         if (monoSweep.IsEmpty)
             return Array.Empty<float>();
 
-        // The speaker index is clamped too. If both outputs land on the same column, the mirror
-        // just writes the same value again.
-        int speakerOut = Math.Clamp(mapping.OutputLeftChannel ?? 0, 0, outputChannelCount - 1);
-        int referenceOut = ResolveReferenceOutputChannel(mapping, outputChannelCount);
-
         // A single-channel output returns a copy of the mono data whatever the mapping says.
         if (outputChannelCount == 1)
             return monoSweep.ToArray();
 
-        var o = new float[monoSweep.Length * outputChannelCount];
-        for (int i = 0; i < monoSweep.Length; i++)
+        // A wrapped size would silently shorten the sweep, so an oversized product throws instead.
+        var o = new float[checked(monoSweep.Length * outputChannelCount)];
+        RouteMonoSweepBlock(monoSweep, 0, o, outputChannelCount, mapping, referenceMirrorsExcitation);
+
+        return o;
+    }
+
+    /// <summary>
+    /// Routes the section of the sweep that begins at <paramref name="startFrame"/> into an
+    /// interleaved buffer, using the same columns as <see cref="RouteMonoSweepToOutputs"/>.
+    /// Frames after the end of the sweep are filled with silence.
+    /// </summary>
+    /// <param name="monoSweep">The whole sweep; must not share memory with the destination.</param>
+    /// <param name="destination">Its length must be a whole number of frames.</param>
+    /// <returns>Sweep frames written; <c>0</c> once the start is at or past the end.</returns>
+    public static int RouteMonoSweepBlock(
+        ReadOnlySpan<float> monoSweep,
+        int startFrame,
+        Span<float> destination,
+        int outputChannelCount,
+        AudioChannelMapping mapping,
+        bool referenceMirrorsExcitation = true)
+    {
+        if (outputChannelCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(outputChannelCount));
+        if (startFrame < 0)
+            throw new ArgumentOutOfRangeException(nameof(startFrame));
+        if (destination.Length % outputChannelCount != 0)
+            throw new ArgumentException("Destination must hold a whole number of frames.", nameof(destination));
+
+        // A reused buffer still holds the previous block. Clearing it silences the unused columns
+        // and any frames after the end of the sweep.
+        destination.Clear();
+
+        int remaining = Math.Max(0, monoSweep.Length - startFrame);
+        int frames = Math.Min(destination.Length / outputChannelCount, remaining);
+        if (frames == 0)
+            return 0;
+
+        // The speaker index is clamped too. If both outputs land on the same column, the mirror
+        // just writes the same value again.
+        int speakerOut = ResolveSpeakerOutputChannel(mapping, outputChannelCount);
+        // When the mirror is turned off, the reference column stays silent.
+        int referenceOut = referenceMirrorsExcitation
+            ? ResolveReferenceOutputChannel(mapping, outputChannelCount)
+            : -1;
+
+        var block = monoSweep.Slice(startFrame, frames);
+        for (int i = 0; i < block.Length; i++)
         {
             int baseIdx = i * outputChannelCount;
-            for (int ch = 0; ch < outputChannelCount; ch++)
-                o[baseIdx + ch] = 0f;
-
-            o[baseIdx + speakerOut] = monoSweep[i];
-            // When the mirror is turned off, the reference column stays silent.
-            if (referenceMirrorsExcitation && referenceOut >= 0)
-                o[baseIdx + referenceOut] = monoSweep[i];
+            destination[baseIdx + speakerOut] = block[i];
+            if (referenceOut >= 0)
+                destination[baseIdx + referenceOut] = block[i];
         }
 
-        return o;
+        return frames;
     }
 
     public static bool ValidateChannelMap(
